When a cave exploration tool is upgraded, its slot jumps to the new level in the same frame the level-up effect starts, so the player hardly sees what changed. The level should count up from the old value while the effect plays, with the locked shadow lifting as the count reaches level 1. A second upgrade arriving mid-effect must get its full second instead of being cut off by the first. Closing the panel mid-effect must not leave the effect stuck on. First fills, level drops and hidden slots should show their level at once, without any effect, and refreshes with an unchanged level must not disturb a running one.

ApplyInfo does two unrelated things when a refresh brings a higher level. It calls PlayLevelUpEffect, and then it writes the new level to itemLvLabel and sets the shadow. All of that happens in one call, so the old number is already gone when the first particle appears. The effect announces a change that the player has no chance to watch. What I want is for the number to move during the effect.

The effect itself also has a weak lifetime. PlayLevelUpEffect activates the effect object, plays it and starts DelayedHideLevelUpParticle, which waits 1.0 seconds and deactivates the object. Nothing remembers that a hide is pending. If a second upgrade lands within that second, two hides are in flight, and the earlier one switches off the effect that the later upgrade has just started.

The same coroutine is fragile when the slot is hidden. Deactivating a game object stops the coroutines of its components, so closing the panel mid-effect means the deactivation after the wait never runs. The effect object keeps its own active flag and comes back with the panel when it is shown again, with nothing left to switch it off. Counting in a coroutine would make this worse, because the label could also freeze on an old level. The lifetime therefore has to be sorted out together with the count.

The central decision is to separate the level the slot knows from the level it shows. toolLevelCache has to take the new value immediately, because OnClick compares it with 8 before offering an upgrade, and a stale value there could offer an upgrade on a tool that is already at its maximum. So the cache stays truthful, and a new field, shownLevel, holds what the label and shadow currently display. During a count shownLevel trails the cache, and the rest of the time the two agree.

Label and shadow should move as one, so I put both behind a small ShowLevel method. It records the level, formats the text through ToolLvNumTransColor as today, and shows the shadow when the level is below 1. The condition is the one already in ApplyInfo, only applied to the displayed level. A tool going from 0 to 1 then keeps its shadow until the number turns to 1, which makes the unlock readable as well.

I considered putting both numbers on the label at once, something like the old level, a separator and the new level. That needs more width than the label may have, and it relies on the font containing the separator. Stepping the existing number uses only text the label already has to be able to show, so it asks nothing of the layout.

For timing I keep the effect's one second and spend the first half of it counting. The half second is divided by the number of levels to climb, so a larger jump steps faster instead of running past the effect. The remaining half second leaves the final number on screen while the particles are still up. Each wait ends on a frame boundary, so a jump of several levels can overrun by a few frames, which does not matter here.

Take a slot cached at level 1 that is refreshed with level 2 and isInit false. Today the label reads 2 at once and the effect goes away after one second. With the new lines the cache becomes 2 at once, the label stays on 1 for about 0.5 seconds, then turns to 2, and the effect goes away at about 1.0 seconds.

Now suppose level 3 arrives 0.6 seconds into that. Today the second call starts its own wait, but the first wait ends at 1.0 seconds and hides the object, so the second effect gets only 0.4 seconds. With the new lines the first run is stopped, the effect object is switched off and on again so that it restarts, the count goes from the shown 2 to 3 at about 1.1 seconds, and the hide comes at about 1.6. Had level 3 arrived at 0.3 seconds, with 1 still on the label, the count would pass through 2 and reach 3 in two steps of 0.25 seconds.

Refreshes need care. The slots sit in an array on the exploration panel that the program walks with a foreach, so probably one upgrade refreshes every slot, including ones whose level has not moved. If such a call simply wrote the level, it would snap a running count to its end. ApplyInfo therefore leaves the display alone when the level equals the cached one and an effect is running. A first fill or a lower level does the opposite: it ends any running effect and shows the level immediately, since animating towards a value that no longer holds would be wrong.

For the hidden panel I settle things in OnEnable, not in OnDisable. OnDisable also runs while objects are being destroyed, when the label or the effect may already be gone, and there is no point in updating a display nobody will see. In OnEnable a single flag, isLevelUpPlaying, tells whether an effect was interrupted. If so, the effect object is switched off and the cached level is shown. If not, nothing is touched, so the first activation behaves as it does now.

ApplyInfo can also arrive while the slot is inactive. Unity refuses to start a coroutine on an inactive object and logs an error, so an upgrade delivered then must not depend on one. I check gameObject.activeInHierarchy before playing, and an inactive slot goes straight to its new level without an effect. That seems the right outcome, since the moment to celebrate has passed by the time the panel opens.

PlayLevelUpEffect is public, so it keeps its name and signature. Called directly, with no level to climb, it skips the count and holds the effect for the full second as before. To stop a run I use StopAllCoroutines, because the level-up coroutine is the only one this component needs, and that call does not depend on keeping a handle. The stop helper returns early when nothing is playing, so ordinary fills never touch the particle object.

A play-mode test should pin the behaviours that are easy to break: 1 to 2 still shows 1 right after the call and 2 before the effect ends; 0 to 1 drops the shadow together with the number; a second upgrade at 0.6 seconds keeps the effect active past 1.0; an unchanged refresh mid-count does not jump the label; and deactivating and reactivating the slot mid-effect leaves the effect off and the final level shown. It is also worth checking by eye in the scene that half a second feels right, since that number is a judgement and sits in a constant for that reason.

@@ -2,7 +2,8 @@
  * Shows one exploration tool slot: its effect description, a colour-coded level, and a shadow
  * while the level is below 1. ApplyInfo caches the tool's type and level, and OnClick and
  * ToolUpClick use those caches to request an upgrade for that type. On refresh calls, a level
- * higher than the cached one plays a level-up effect that lasts one second.
+ * higher than the cached one plays a level-up effect that lasts about one second, while the label
+ * counts up from the level shown before and the shadow follows the label.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +16,29 @@
     public UISprite toolShadowSprite;
 
     /// <summary>
+    /// How long the level-up effect stays up, and how much of that time the label spends counting.
+    /// </summary>
+    const float levelUpEffectSeconds = 1.0f;
+    const float levelUpCountSeconds = 0.5f;
+
+    /// <summary>
     /// The last type and level passed to ApplyInfo. The level is compared on the next call to
     /// detect an upgrade.
     /// </summary>
     int toolTypeCache;
     int toolLevelCache;
 
+    /// <summary>
+    /// The level on the label right now. It trails toolLevelCache while a level-up is counted.
+    /// </summary>
+    int shownLevel;
+
+    /// <summary>
+    /// True from the start of a level-up effect until it is hidden. It stays true if the slot is
+    /// deactivated in between, so that OnEnable can tell that the effect was interrupted.
+    /// </summary>
+    bool isLevelUpPlaying;
+
     public ParticleSystem levelUpEffect;
 
     /// <summary>
@@ -30,24 +48,34 @@
     {
         // isInit suppresses the effect on the first fill, because the cached level is still 0 then
         // and any levelled tool would look like an upgrade.
-        if (!isInit && tool.level > toolLevelCache)
-        {
-            PlayLevelUpEffect();
-        }
+        bool isLevelUp = !isInit && tool.level > toolLevelCache;
+        bool isUnchanged = !isInit && tool.level == toolLevelCache;
         toolTypeCache = tool.type;
         toolLevelCache = tool.level;
 
         itemExplorationTypeLabel.text = ItemTypeToAtrributeDescription(toolTypeCache);
-        itemLvLabel.text = ToolLvNumTransColor(tool.level);
-
-        if (tool.level < 1)
-        {
-            toolShadowSprite.gameObject.SetActive(true);
-        }
-        else
-        {
-            toolShadowSprite.gameObject.SetActive(false);
-        }
+
+        // An inactive slot cannot run the count, so it goes straight to the new level. A refresh
+        // that brings no new level leaves a running count alone.
+        if (isLevelUp && gameObject.activeInHierarchy)
+        {
+            PlayLevelUpEffect();
+        }
+        else if (!isUnchanged || !isLevelUpPlaying)
+        {
+            StopLevelUpEffect();
+            ShowLevel(toolLevelCache);
+        }
+    }
+
+    /// <summary>
+    /// Puts a level on the label and keeps the shadow in step with it.
+    /// </summary>
+    void ShowLevel(int lv)
+    {
+        shownLevel = lv;
+        itemLvLabel.text = ToolLvNumTransColor(lv);
+        toolShadowSprite.gameObject.SetActive(lv < 1);
     }
 
     //道具种类转描述
@@ -121,10 +149,23 @@
         return resultStr;
     }
 
+    /// <summary>
+    /// Deactivating the slot drops the level-up coroutine, so an interrupted effect is settled here.
+    /// </summary>
+    void OnEnable()
+    {
+        if (isLevelUpPlaying)
+        {
+            StopLevelUpEffect();
+            ShowLevel(toolLevelCache);
+        }
+    }
+
     void OnClick()
     {
         // Upgrading needs VIP level 6. At level 8 the tool is maxed and only a notice is shown;
-        // otherwise a confirmation box calls ToolUpClick on accept.
+        // otherwise a confirmation box calls ToolUpClick on accept. The cached level is checked
+        // because the label may still be counting up to it.
         if (GameData.Instance.playerInfo.vipLevel < 6)
         {
             UIMain.Instance.theVIPHoneyTrapPanel.PopUpVIPNotEnoughToUseFunction(6);
@@ -148,17 +189,49 @@
 
     public void PlayLevelUpEffect()
     {
+        // End a running effect first, or its pending hide would cut this one short.
+        StopLevelUpEffect();
+        isLevelUpPlaying = true;
         levelUpEffect.gameObject.SetActive(true);
         levelUpEffect.Play();
-        StartCoroutine(DelayedHideLevelUpParticle());
-    }
-
-    /// <summary>
-    /// Hides the effect object one second after it started, whatever the particle duration is.
-    /// </summary>
-    IEnumerator DelayedHideLevelUpParticle()
-    {
-        yield return new WaitForSeconds(1.0f);
+        StartCoroutine(CountUpThenHideLevelUpParticle());
+    }
+
+    /// <summary>
+    /// Ends a running level-up effect. The label keeps the level it has reached.
+    /// </summary>
+    void StopLevelUpEffect()
+    {
+        if (!isLevelUpPlaying)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        isLevelUpPlaying = false;
         levelUpEffect.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Steps the label up to the cached level, then hides the effect object about one second after
+    /// it started, whatever the particle duration is.
+    /// </summary>
+    IEnumerator CountUpThenHideLevelUpParticle()
+    {
+        float remainSeconds = levelUpEffectSeconds;
+        if (shownLevel < toolLevelCache)
+        {
+            // The counting time is shared by all steps, so a bigger jump counts faster.
+            float stepSeconds = levelUpCountSeconds / (toolLevelCache - shownLevel);
+            ShowLevel(shownLevel);
+            while (shownLevel < toolLevelCache)
+            {
+                yield return new WaitForSeconds(stepSeconds);
+                ShowLevel(shownLevel + 1);
+            }
+            remainSeconds -= levelUpCountSeconds;
+        }
+        yield return new WaitForSeconds(remainSeconds);
+        isLevelUpPlaying = false;
+        levelUpEffect.gameObject.SetActive(false);
+    }
 }
